For a task that returns its output in slices, the joined result can permanently lose its last slice. If a DataReady handler reads Result while the final slice is being delivered, Result keeps returning text without that slice after Refresh has finished. Reading Result on one thread while another refreshes can also give half-joined text or fail outright. Once Refresh returns, Result must hold every recorded slice, whoever read it earlier. With no handlers attached, a completed task must never be seen without its last slice. What a handler reads during the event should stay as it is.

Result keeps a cache. For a sliced task in state Completed, it returns m_result when that builder has any length, and otherwise builds the joined text from Slices and leaves it in m_result. That is only safe if the cache is emptied after everything it depends on has changed. Refresh empties it at the wrong end: m_result is replaced before QueryTask is even called, while the new slice is recorded much later.

Between those two points Refresh stores the new context and raises DataReady. If the context says Completed, a read of Result in that gap passes the test for a completed sliced task, finds an empty cache and joins whatever Slices holds so far. The slice being delivered is not there yet. Refresh then adds it, but nothing empties m_result again, so the short text stays until some later Refresh. A completed task gives little reason for one.

This needs no second thread. Say SliceCollectionType is "Items", slice "a" is already recorded, and the last Refresh fetches "b" with state Completed. A handler that reads Result gets "<Items>", "a" and "</Items>" on three lines. Refresh then records "b", yet every later read still returns those three lines. With the cache emptied as "b" is recorded, the next read gives "<Items>", "a", "b" and "</Items>".

The single-slice case is worse. If "a" is the only slice and the handler reads Result, the present code caches just the opening and closing "Items" lines, and the whole output seems to be missing although Slices holds it. Under the new order the handler still sees that empty wrapper during the event, but the first read after Refresh rebuilds the text with "a" between the tags. A handler may well touch Result without meaning to, because an ExecutingTaskContext can return its monitor's Result.

Two weaknesses between threads have the same root. Result assigns the new builder to m_result before filling it, so a second reader can find a length above zero and return only the opening tag. It also enumerates Slices without a lock, and if Refresh adds an entry at that moment, the enumeration throws. The lock there covers only the copy of the context reference, not the list or the cache that the answer is made from.

So I treat the context, Slices and m_result as one piece of state under the lock on the monitor that the context already uses. Result takes the lock once, reads the context, and joins or returns the cache before letting go. It fills a local builder and assigns it to m_result only when complete. SliceCollectionType takes the same lock itself, which is harmless because a thread may enter a lock it already holds.

I use the lock statement instead of paired Enter and Exit calls. The existing pairs surround a reference copy or a few simple property reads, where nothing is likely to throw. The new regions read context properties, build strings and grow a list, and an exception there must not leave the monitor locked for good. The statement releases on every way out, including the early returns inside Result.

In Refresh, the simplest fix would be to move the reset of m_result to the very end. That cures the handler case but leaves a gap for other threads: Completed would be visible before the last slice is recorded, even with no handlers attached. When there are no handlers, nothing has to happen between the two steps, so I store the context, empty the cache and add the raw slice text inside one lock. Another thread then sees either the old state or the complete new one.

With handlers, the context cannot wait for the slice. The DataReady arguments use the monitor's SliceCollectionType to wrap the segment before instantiating an object from it, so the new context has to be stored before the event is raised. Holding the lock while handlers run would close the gap, but a handler that waits on another thread reading a property of this monitor would deadlock. I therefore call handlers outside the lock and accept that a read during the event lacks the slice in hand, as it does today.

What must not survive the event is the cached text. Once the handlers return and the contents are settled, either the raw slice or the replacement built from NewDataAsObject, the slice is added and m_result replaced under one lock. Anything cached during the event is dropped at the moment it becomes wrong, and a reader arriving just afterwards rebuilds from the full list.

Whether handlers exist now decides two things: whether the slice is recorded with the context, and whether the event is raised. Those answers must agree. If the event were read twice and a handler attached or detached in between, a slice could be recorded twice or not at all. I copy the delegate once, after QueryTask returns, and use the copy for the test and the call. The event is also read after the query today, so a handler attached during the query still counts.

The failure path keeps its meaning. If a handler throws, or the replacement cannot be built, the exception is stored in Exception and no slice is added. A text cached during that event is then still correct, because Slices has not changed. The context's TaskMonitor is set slightly earlier than now, before the context is stored, so its slice text is still read with the monitor in place. A null context is still stored and Refresh still returns null.

LocalTaskMonitor derives from this class and overrides Refresh, Cancel and WaitForCompletion, so m_result and Slices keep their names, types and accessibility. I considered emptying the cache in the TaskContext setter, but a derived class may fill m_result itself before assigning a context, and that would wipe it. Keeping the reset inside Refresh avoids changing what assignment means. Whether LocalTaskMonitor fills Slices in its own way still has to be checked; if so, it probably wants the same ordering.

A test should use a manager that returns slice "a" and then slice "b" with state Completed, with a handler that reads Result each time. After the second Refresh, Result must hold both slices in order, and a second read must match the first. The same test with a single slice covers the empty wrapper. A third case lets the handler read Result and supply replacement data, and a fourth runs with no handlers and checks that each slice appears exactly once.

@@ -23,8 +23,9 @@
         [System.ComponentModel.Category("Task Monitor")]
         public readonly string TaskGuid;
         /// <summary>
-        /// Cache for the joined sliced result built by Result. Refresh replaces it with an empty
-        /// builder, so the next read of Result rebuilds it with the new slice.
+        /// Cache for the joined sliced result built by Result, guarded by the lock on this. Refresh
+        /// replaces it with an empty builder when it stores a context and again when it records a
+        /// slice after the DataReady handlers, so a text cached in between does not outlive them.
         /// </summary>
         protected System.Text.StringBuilder m_result;
         /// <summary>
@@ -117,29 +118,35 @@
         {
             get
             {
-                System.Threading.Monitor.Enter(this);
-                ExecutingTaskContext v = this.TaskContext;
-                System.Threading.Monitor.Exit(this);
-                if( v == null )
-                    return "";
-                // The context's HasSlices decides this branch, not the HasSlices property, so
-                // m_hasSlices has no effect here. Only a completed sliced task gets the joined
-                // form; any other state returns the context's own Result text.
-                if( v.HasSlices == true && v.SchedulingState == SchedulingState.Completed )
-                {
-                    // The joined text is cached until the next Refresh. With SliceCollectionType
-                    // "Items" and slices "a" and "b", it is "<Items>", "a", "b" and "</Items>" on
-                    // four lines, each ended by Environment.NewLine.
-                    if( m_result.Length > 0 )
+                ExecutingTaskContext v;
+                // The context, the slices and the cached text are read under one lock, so a
+                // Refresh on another thread cannot change them while they are being joined.
+                lock( this )
+                {
+                    v = this.TaskContext;
+                    if( v == null )
+                        return "";
+                    // The context's HasSlices decides this branch, not the HasSlices property, so
+                    // m_hasSlices has no effect here. Only a completed sliced task gets the joined
+                    // form; any other state returns the context's own Result text.
+                    if( v.HasSlices == true && v.SchedulingState == SchedulingState.Completed )
+                    {
+                        // The joined text is cached until Refresh drops it. With SliceCollectionType
+                        // "Items" and slices "a" and "b", it is "<Items>", "a", "b" and "</Items>"
+                        // on four lines, each ended by Environment.NewLine.
+                        if( m_result.Length == 0 )
+                        {
+                            StringBuilder joined = new StringBuilder();
+                            joined.AppendLine("<" + this.SliceCollectionType + ">");
+                            foreach( string r in this.Slices )
+                            {
+                                joined.AppendLine( r );
+                            }
+                            joined.AppendLine("</" + this.SliceCollectionType + ">");
+                            m_result = joined;
+                        }
                         return m_result.ToString();
-                    m_result = new StringBuilder();
-                    m_result.AppendLine("<" + this.SliceCollectionType + ">");
-                    foreach( string r in this.Slices )
-                    {
-                        m_result.AppendLine( r );
                     }
-                    m_result.AppendLine("</" + this.SliceCollectionType + ">");
-                    return m_result.ToString();
                 }
                 return v.Result;
             }
@@ -220,17 +227,28 @@
             int slice = this.NextSlice;
             if( slice == 0 )
                 slice = 1;
-            m_result = new StringBuilder();
-            // The result is stored even when null; the getters then fall back to their defaults
-            // and IsCompleted reports true.
             ExecutingTaskContext c = this.ConnectionManager.QueryTask( this.TaskGuid, slice );
-            this.TaskContext = c;
+            // Copied once, so that the slice is recorded either here or after the handlers, never
+            // both, even if a handler is attached or detached meanwhile.
+            ValroTro.Aom.Tasks.onDataReady handler = this.DataReady;
+            if( c != null && c.HasSlices )
+                c.TaskMonitor = this;
+            lock( this )
+            {
+                // The result is stored even when null; the getters then fall back to their defaults
+                // and IsCompleted reports true.
+                this.TaskContext = c;
+                m_result = new StringBuilder();
+                // With no handlers, the raw slice text is kept as it came, and is recorded together
+                // with its context so that no thread sees a completed task without its last slice.
+                if( c != null && c.HasSlices && handler == null )
+                    this.Slices.Add( c.SliceContents );
+            }
             if( c == null )
                 return null;
             if( c.HasSlices )
             {
-                c.TaskMonitor = this;
-                if( this.DataReady != null )
+                if( handler != null )
                 {
                     DataReadyEventArgs a = new DataReadyEventArgs( this, c.SliceContents );
                     try
@@ -239,7 +257,8 @@
                         // as an IAomArray, or as an IAomMap whose ArrayView is used; anything else
                         // throws ArgumentOutOfRangeException. The replacement slice is the Xml of
                         // each element, cast to AomObjectBase, one element per line.
-                        this.DataReady( this, a );
+                        handler( this, a );
+                        string contents;
                         if( a.UseNewDataInsteadOfOldData == true)
                         {
                             Generic.IAomArray array = a.NewDataAsObject as Generic.IAomArray;
@@ -255,11 +274,18 @@
                             {
                                 builder.AppendLine( ((AomObjectBase)array.GetAt( i )).Xml );
                             }
-                            this.Slices.Add( builder.ToString() );
+                            contents = builder.ToString();
                         }
                         else
                         {
-                            this.Slices.Add( c.SliceContents );
+                            contents = c.SliceContents;
+                        }
+                        // Result may have been read while the handlers ran, which caches a text
+                        // without this slice, so the cache is dropped as the slice is recorded.
+                        lock( this )
+                        {
+                            this.Slices.Add( contents );
+                            m_result = new StringBuilder();
                         }
                     }
                     catch( System.Exception except )
@@ -270,11 +296,6 @@
                         this.Exception = except;
                     }
                 }
-                else
-                {
-                    // With no handlers, the raw slice text is kept as it came.
-                    this.Slices.Add( c.SliceContents );
-                }
             }
             return c;
         }
@@ -480,13 +501,15 @@
         #region public event onDataReady DataReady
         /// <summary>
         /// Raised from Refresh once for each sliced result, on the thread calling Refresh, with the
-        /// new slice text; handlers may replace that text.
+        /// new slice text; handlers may replace that text. The slice is recorded only after the
+        /// handlers return, so Result does not hold it yet while they run.
         /// </summary>
         public event ValroTro.Aom.Tasks.onDataReady DataReady;
         #endregion
         /// <summary>
-        /// Holds one entry for each Refresh that returned a sliced context, in fetch order, and
-        /// Result joins them. Entries are only ever added here.
+        /// Holds one entry for each Refresh that returned a sliced context, in fetch order, except
+        /// where a DataReady handler failed; Result joins them. Entries are only ever added here,
+        /// under the lock on this.
         /// </summary>
         protected List<string> Slices;
     }
